The FlowView tab of the Gtk# sample shows only what fits in its drawing area. When the random items fill more lines or columns than the area has room for, the rest is cut off and cannot be seen or pointed at without enlarging the window. Let the user scroll to them, with a scrollbar that suits the chosen orientation and with the mouse wheel. The highlight must always belong to the item actually under the pointer, including after scrolling or a new placement. Regenerating the items or switching orientation should start again at the beginning.

The flow view paints its items straight onto a drawing area at the coordinates the flow manager gives them. PlaceItems receives a length and the items and returns rectangles, and nothing afterwards compares those rectangles with the room the area has across the flow. The expose handler paints white and goes through the placed items from there, so whatever lands past the edge is simply clipped.

Take a horizontal flow in an area 200 pixels high, where the lines together reach down to 320. Today the last 120 pixels are drawn into nothing. The motion handler tests the raw event coordinates against GetCompleteRectangle, so an item at y 270 can never be hit either, because no pointer inside the area reports that y. The only remedy is a larger window or a different splitter position, which is a poor showing for a sample whose purpose is to demonstrate the flow layout.

The obvious Gtk route is a ScrolledWindow around the drawing area, with the area requesting as much size as its content needs. I decide against it because the placement runs from the SizeAllocated handler: the needed size is known only after an allocation, so I would be issuing size requests from inside an allocation. That is a known way to get repeated layout passes. The area would also stop reporting the visible size, which the placement relies on.

Instead I keep the drawing area at its visible size and hold the scroll position in an Adjustment field, flowScroll. Changing an adjustment's bounds asks only the scrollbar to repaint and requests no layout, so it is safe during an allocation. Drawing and hit-testing both apply the same offset, and the placement itself stays as it is.

The direction depends on the orientation. Horizontal flow stacks its lines downwards, and vertical flow stacks its columns to the right. I therefore create a VScrollbar and an HScrollbar on the same adjustment and show only the one that fits, switching them in the existing Toggled handler. The horizontal radio button is the first of its group and so starts active, which is why the HScrollbar begins hidden. I set NoShowAll on it, because the window is probably shown with ShowAll, and that would otherwise reveal both bars.

I keep the matching scrollbar in place even when everything fits. Hiding it on demand looks tidier but can oscillate: the bar takes width, the narrower area wraps into more lines, the bar is needed, and without it the lines fit again. With a permanent bar the upper bound is the larger of the content extent and the page, so the slider just fills its trough when there is nothing to scroll. The cost is a slightly narrower flow area in horizontal flow and a slightly lower one in vertical flow.

The extent comes from the placed items: the largest Y plus Height of the complete rectangles in horizontal flow, the largest X plus Width in vertical flow. I add the size myself rather than use the Bottom or Right property of Gdk.Rectangle, since those may count the last pixel inclusively and leave me one short. I use the complete rectangle because it is what the hit test already uses, and it probably encloses the item with its before and after parts.

For the example, the range becomes 0 to 320 with a page of 200, so the largest offset is 120. Scrolled fully down, the drawing is shifted up by 120 and the item at y 270 appears at 150. A pointer at y 150 is looked up at 270 and finds it. With offset 0 the same pointer is looked up at 150, exactly as now. If the content reached only 140, the upper bound would be 200, the largest offset 0, and the picture the same as today's for that placement.

The adjustment holds a double, and dragging a slider can give fractions. I cut the value to an integer in one helper, GetScrollOffset, which both the drawing and the hit test call. That keeps the filled rectangles on whole pixels, and it guarantees that the two can never disagree by a rounding step. In DrawFlowItems a single Translate after the white Paint is enough, as the painting that follows uses the same context and moves along.

Highlighting needs more than an offset. At present the selection changes only on motion and leave events, but scrolling with the wheel moves items beneath a pointer that stays still, and the highlight would travel away with the old item. So I remember the last pointer position in area coordinates, clear it on leave, and look the item up again whenever the scroll value changes. Doing the same after each placement closes a related gap: the selection otherwise refers to an object from the previous placement, and nothing is highlighted until the pointer next moves.

The wheel requires ScrollMask in the area's event mask, just as motion and leave need theirs. Up and left go back one step, down and right go forward, whichever orientation is active, because there is only one axis to scroll and an ordinary wheel should work in both. A step is 20 pixels, and a click in the trough moves by a whole page. The handler sets RetVal so that the event counts as handled.

Every change of position that the window's own code makes passes through ScrollFlowTo, which clamps between 0 and the upper bound minus the page size. This matters when the area grows: at offset 120, enlarging the height from 200 to 300 while the content still ends at 320 leaves a largest offset of 20, and the view must come back to it rather than show blank space. Before any bounds are set, everything is zero and the clamp yields 0, so the first RefreshFlowItems call is harmless.

Switching orientation resets the position to 0, since a distance down the lines says nothing about a distance across columns. Regenerating resets it as well, because the old place in a different random set has no meaning. Resizing and changing the alignment keep the position as far as the new range allows. In the regenerate case the placement is already cleared when the reset fires, and the lookup treats a missing placement as no item. The constructor still takes no arguments, so the program's creation of the window is unaffected.

A test should pin the arithmetic: extent 320 and page 200 allow 120 at most, an extent below the page allows 0, and a pointer at 150 with offset 120 resolves to the item at 270. The rest I would check by hand in the running sample: a small window in both orientations, the wheel over a resting pointer, enlarging the window while scrolled to the end, and a regenerate from the middle. It also still has to be checked that the last line's red and blue outlines are fully visible at the end of the range.

@@ -3,8 +3,9 @@
  * button running one example from the sample core through the Gtk# dialogs, plus a flow view tab.
  * The flow view keeps its state in the window's fields. RefreshFlowItems makes random items, and
  * UpdateFlowItems asks the flow manager to place them for the area's current length and queues a
- * redraw. DrawFlowItems paints the placed items on each expose. Pointer motion picks the item
- * under the cursor, which is then drawn highlighted with its before and after rectangles outlined.
+ * redraw. DrawFlowItems paints the placed items on each expose, shifted by the scroll position.
+ * The item under the pointer is drawn highlighted with its before and after rectangles outlined;
+ * it is looked up again when the pointer moves, the view scrolls or the items are placed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// the area.
         /// </summary>
         private FlowItemWithPosition<FlowItem> selectedItem;
+        /// <summary>
+        /// The pointer's place within the visible flow area, not counting the scroll position;
+        /// null while the pointer is outside the area.
+        /// </summary>
+        private Gdk.Point? pointerPosition;
+        /// <summary>
+        /// The scroll position across the flow, in pixels: downwards for horizontal flow and to
+        /// the right for vertical flow. Both scrollbars share it, as only one is shown at a time.
+        /// </summary>
+        private readonly Adjustment flowScroll = new Adjustment(0, 0, 0, 0, 0, 0);
 
         public MainWindow() : base("Two-Layered GUI Toolkit Samples")
         {
@@ -244,11 +255,20 @@
         {
             var horizontal = new RadioButton("Flow horizontally");
             var vertical = new RadioButton(horizontal, "Flow vertically");
+            // Horizontal flow stacks lines downwards and vertical flow stacks columns to the
+            // right, so each has its own scrollbar. Horizontal flow is chosen at first; NoShowAll
+            // keeps the other bar hidden until the orientation changes.
+            var lineScrollbar = new VScrollbar(flowScroll);
+            var columnScrollbar = new HScrollbar(flowScroll) { NoShowAll = true };
             // Only the horizontal button has a handler: toggling either button of the pair toggles
             // this one too, and its Active state tells which orientation was chosen.
             horizontal.Toggled += (sender, e) =>
             {
                 flowManager.Orientation = horizontal.Active ? FlowOrientation.Horizontal : FlowOrientation.Vertical;
+                lineScrollbar.Visible = horizontal.Active;
+                columnScrollbar.Visible = !horizontal.Active;
+                // A distance down the lines means nothing across the columns.
+                ScrollFlowTo(0);
                 UpdateFlowItems();
             };
             var start = new RadioButton("Start");
@@ -276,21 +296,44 @@
             // The collection initializer adds the box to the frame through its Add method.
             var alignmentFrame = new Frame("Alignment") { alignmentBox };
 
-            // A drawing area gets pointer motion and leave events only once they are added to its
-            // event mask, and the two handlers below depend on them.
-            flowArea.AddEvents((int)(Gdk.EventMask.PointerMotionMask | Gdk.EventMask.LeaveNotifyMask));
+            // A drawing area gets pointer motion, leave and wheel events only once they are added
+            // to its event mask, and the handlers below depend on them.
+            flowArea.AddEvents((int)(Gdk.EventMask.PointerMotionMask | Gdk.EventMask.LeaveNotifyMask | Gdk.EventMask.ScrollMask));
             flowArea.ExposeEvent += (sender, e) => DrawFlowItems();
             flowArea.SizeAllocated += (sender, e) => UpdateFlowItems();
-            // Takes the first placed item whose complete rectangle contains the pointer, with the
-            // event coordinates cut to integers; before the first placement, or over no item, the
-            // selection is cleared.
-            flowArea.MotionNotifyEvent += (sender, e) => SelectFlowItem(flowItemsWithPositions == null ? null
-                : flowItemsWithPositions.FirstOrDefault(item => item.GetCompleteRectangle().Contains((int)e.Event.X, (int)e.Event.Y)));
-            flowArea.LeaveNotifyEvent += (sender, e) => SelectFlowItem(null);
-
+            flowArea.MotionNotifyEvent += (sender, e) =>
+            {
+                pointerPosition = new Gdk.Point((int)e.Event.X, (int)e.Event.Y);
+                SelectItemUnderPointer();
+            };
+            flowArea.LeaveNotifyEvent += (sender, e) =>
+            {
+                pointerPosition = null;
+                SelectItemUnderPointer();
+            };
+            // There is only one axis to scroll, so an ordinary wheel works in both orientations.
+            flowArea.ScrollEvent += (sender, e) =>
+            {
+                bool back = e.Event.Direction == Gdk.ScrollDirection.Up || e.Event.Direction == Gdk.ScrollDirection.Left;
+                ScrollFlowTo(flowScroll.Value + (back ? -flowScroll.StepIncrement : flowScroll.StepIncrement));
+                e.RetVal = true;
+            };
+            // Scrolling moves the items under a resting pointer, so the selection is renewed too.
+            flowScroll.ValueChanged += (sender, e) =>
+            {
+                flowArea.QueueDraw();
+                SelectItemUnderPointer();
+            };
+
+            var flowRow = new HBox();
+            flowRow.PackStart(flowArea, true, true, 0);
+            flowRow.PackStart(lineScrollbar, false, false, 0);
+            var flowBox = new VBox();
+            flowBox.PackStart(flowRow, true, true, 0);
+            flowBox.PackStart(columnScrollbar, false, false, 0);
             // The splitter resizes the flow area, which places the items anew.
             var splitter = new HPaned { Position = 250 };
-            splitter.Pack1(flowArea, true, true);
+            splitter.Pack1(flowBox, true, true);
             splitter.Pack2(alignmentFrame, false, true);
             var regenerate = new Button("Regenerate Flow Items");
             regenerate.Clicked += (sender, e) => RefreshFlowItems();
@@ -314,6 +357,8 @@
             // Cleared so that the expose handler draws nothing stale if the placement below is
             // skipped for lack of size.
             flowItemsWithPositions = null;
+            // New items are shown from their beginning.
+            ScrollFlowTo(0);
             UpdateFlowItems();
         }
 
@@ -329,7 +374,61 @@
             // across it; the result replaces the previous placement, and the queued redraw shows
             // it.
             flowItemsWithPositions = flowManager.PlaceItems(length, new FlowSizeProvider(flowManager), flowItems);
+            UpdateScrollRange();
+            SelectItemUnderPointer();
             flowArea.QueueDraw();
+        }
+
+        /// <summary>
+        /// Fits the scroll range to the placed items. Example: lines reaching down to 320 in an
+        /// area 200 high can be scrolled by up to 120; if everything fits, the range is one page.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            const int STEP = 20;
+            bool horizontal = flowManager.Orientation == FlowOrientation.Horizontal;
+            int page = horizontal ? flowArea.Allocation.Height : flowArea.Allocation.Width;
+            int extent = 0;
+            foreach (var item in flowItemsWithPositions)
+            {
+                Gdk.Rectangle area = item.GetCompleteRectangle();
+                extent = Math.Max(extent, horizontal ? area.Y + area.Height : area.X + area.Width);
+            }
+            flowScroll.SetBounds(0, Math.Max(extent, page), STEP, page, page);
+            // The old position may lie beyond the end of the new range.
+            ScrollFlowTo(flowScroll.Value);
+        }
+
+        private void ScrollFlowTo(double value)
+        {
+            flowScroll.Value = Math.Max(0, Math.Min(value, flowScroll.Upper - flowScroll.PageSize));
+        }
+
+        /// <summary>
+        /// The scroll position in whole pixels, used alike for drawing and for finding the item
+        /// under the pointer.
+        /// </summary>
+        private Gdk.Point GetScrollOffset()
+        {
+            int value = (int)flowScroll.Value;
+            return flowManager.Orientation == FlowOrientation.Horizontal ? new Gdk.Point(0, value) : new Gdk.Point(value, 0);
+        }
+
+        /// <summary>
+        /// Takes the first placed item whose complete rectangle contains the pointer; before the
+        /// first placement, over no item or outside the area, the selection is cleared.
+        /// </summary>
+        private void SelectItemUnderPointer()
+        {
+            if (flowItemsWithPositions == null || !pointerPosition.HasValue)
+            {
+                SelectFlowItem(null);
+                return;
+            }
+            Gdk.Point offset = GetScrollOffset();
+            int x = pointerPosition.Value.X + offset.X;
+            int y = pointerPosition.Value.Y + offset.Y;
+            SelectFlowItem(flowItemsWithPositions.FirstOrDefault(item => item.GetCompleteRectangle().Contains(x, y)));
         }
 
         private void SelectFlowItem(FlowItemWithPosition<FlowItem> item)
@@ -353,6 +452,9 @@
             {
                 context.SetSourceRGB(1, 1, 1);
                 context.Paint();
+                // Everything after the background moves with the scroll position.
+                Gdk.Point offset = GetScrollOffset();
+                context.Translate(-offset.X, -offset.Y);
                 foreach (var item in flowItemsWithPositions)
                 {
                     Gdk.Rectangle rect = item.GetRectangle();
